The race detail panel always lets the player press both the equip and the unequip button, whatever state the shown entry is in. Pressing equip on an entry that is already equipped, or unequip on one that is not, still closes the panel and sends the request, leaving the server to reject it. The same happens before any entry has been received at all. The panel should tell the UI which of the two actions applies to the current entry. A press that does not apply should do nothing and keep the panel open.

Today the equip and unequip handlers are unconditional. `On卸下按钮` calls `_view.Hide()` and then sends `OperationEventCode.洪荒_种族卸下` with `Id`. `On装备按钮` does the same with `洪荒_种族装备`. Neither looks at `是否已装备`, even though `On详情` fills that property from `ListItemIsUsed` on every detail event and it is bindable. The panel knows whether the entry is equipped but does nothing with that knowledge for its own buttons.

Take an event that carries `ListItemIsUsed = true` and some id X. Today, pressing equip hides the panel and sends `洪荒_种族装备` with X for an entry that is already equipped. The player sees the panel vanish, and at best the server ignores the request. Now take an event with `ListItemIsUsed = false`: pressing unequip behaves the same way in reverse. There is also a case before any event arrives. `Id` is still its default, which is probably `ObjectId.Empty`, and either button would still hide the view and send that empty id.

I want two read-only-in-spirit bindable flags, `可装备` and `可卸下`, built on the same `SetProperty` pattern as the other properties. The view can bind button visibility or interactivity to them. The handlers also check them, so the rule holds even if the binding is missing or a command is invoked from code.

I considered passing a can-execute predicate into the `DelegateCommand` constructor. I would then have to rely on the command raising change notifications whenever `是否已装备` changes, and this file does not use that mechanism anywhere. Plain bool properties are simpler and fit how the rest of this class exposes state. An early return in each handler is the smallest guard.

The flags are derived in one helper, `Update装备状态`. An entry counts as present when `Id != ObjectId.Empty`. `可装备` is present and not equipped, and `可卸下` is present and equipped. `On详情` assigns `Id` before `是否已装备`, so I call the helper right after `this.是否已装备 = 是否已装备;`, when both inputs are current. If the event lacks `ListItemIsUsed`, `是否已装备` falls back to false, so equip becomes available and unequip does not. That matches what the panel already displays. If it lacks `ListItemId`, the id is probably the default, and both flags become false. Before the first event both fields are false by default, so both presses are ignored.

When a press is rejected, the handler returns before `_view.Hide()`. The panel stays open and nothing is sent, which is the behaviour the task asks for. When a press is accepted, the order is unchanged: hide first, then send with `Id`. Upgrade and the 9080 operation are not touched. They still send `Id` and leave the view open, because the task is only about the equip pair. The header comment says equip and unequip always hide before sending, so I reword it to say they are only accepted when the equipped state allows them. The unequip handler's inline comment gets the same qualification.

With the new lines, an event with `ListItemIsUsed = true` and id X gives `可装备 = false` and `可卸下 = true`. An equip press then returns immediately, while an unequip press hides the view and sends `洪荒_种族卸下` with X. An event with `ListItemIsUsed = false` and id X gives the reverse. The bindable names are new, so no existing binding breaks. A view prefab has to bind them to get the visual effect, but the guards work without that.

A test should feed one detail event with the equipped flag true and one with it false. It should then assert the two flags, assert that the disallowed command neither sends an operation nor hides the view, and assert that the allowed command does both. It should also cover the state before any event, where both commands are no-ops, and an event without `ListItemId`, where both flags stay false.

@@ -2,8 +2,10 @@
  * Detail panel for a single 种族 entry, bound to the UIView found under category 详情页 and name 种族详情.
  * OnStart locates that view and creates the button commands. While the component is enabled, each
  * 洪荒_种族详情 sub-event copies the entry's fields and attribute list into the bindable properties and
- * then shows the view. Equip and unequip hide the view before sending their operation with the
- * stored Id, while upgrade and the 9080 operation send Id and leave the view as it is. Id is set
+ * then shows the view. Equip and unequip are only accepted when the entry's equipped state allows
+ * them (exposed as 可装备 and 可卸下); when accepted they hide the view before sending their
+ * operation with the stored Id, while upgrade and the 9080 operation send Id and leave the view
+ * as it is. Id is set
  * only by On详情, so every button acts on the last entry received.
  */
 using System.Linq;
@@ -34,6 +36,8 @@
     int _拥有数量;
     int _升级需要数量;
     bool _是否已装备;
+    bool _可装备;
+    bool _可卸下;
 
     ICommand _升级按钮;
     ICommand _装备按钮;
@@ -48,6 +52,15 @@
     public int 拥有数量 { get { return _拥有数量; } set { SetProperty(ref _拥有数量, value, nameof(拥有数量)); } }
     public int 升级需要数量 { get { return _升级需要数量; } set { SetProperty(ref _升级需要数量, value, nameof(升级需要数量)); } }
     public bool 是否已装备 { get { return _是否已装备; } set { SetProperty(ref _是否已装备, value, nameof(是否已装备)); } }
+
+    /// <summary>
+    /// True when an entry has been received and it is not equipped. Bind the equip button to it.
+    /// </summary>
+    public bool 可装备 { get { return _可装备; } set { SetProperty(ref _可装备, value, nameof(可装备)); } }
+    /// <summary>
+    /// True when an entry has been received and it is equipped. Bind the unequip button to it.
+    /// </summary>
+    public bool 可卸下 { get { return _可卸下; } set { SetProperty(ref _可卸下, value, nameof(可卸下)); } }
 
     public ICommand 升级按钮 { get { return _升级按钮; } set { SetProperty(ref _升级按钮, value, nameof(升级按钮)); } }
     public ICommand 装备按钮 { get { return _装备按钮; } set { SetProperty(ref _装备按钮, value, nameof(装备按钮)); } }
@@ -79,16 +92,36 @@
 
     void On卸下按钮()
     {
-        // The view is hidden before the request is sent, so the panel closes without waiting for
-        // any reply.
+        // Ignored unless the shown entry is equipped; the panel then stays open and nothing is
+        // sent. When accepted, the view is hidden before the request is sent, so the panel closes
+        // without waiting for any reply.
+        if (!可卸下)
+        {
+            return;
+        }
         _view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_种族卸下, new object[] { Id });
     }
 
     void On装备按钮()
     {
+        // Ignored while the shown entry is already equipped or before any entry has been received.
+        if (!可装备)
+        {
+            return;
+        }
         _view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_种族装备, new object[] { Id });
+    }
+
+    /// <summary>
+    /// Derives which of equip and unequip the current entry allows from Id and 是否已装备.
+    /// </summary>
+    void Update装备状态()
+    {
+        bool 有条目 = Id != ObjectId.Empty;
+        可装备 = 有条目 && !是否已装备;
+        可卸下 = 有条目 && 是否已装备;
     }
 
     void On升级按钮()
@@ -136,6 +169,7 @@
         this.分类 = 分类;
         this.等级 = 等级;
         this.是否已装备 = 是否已装备;
+        Update装备状态();
         颜色 = GameUtils.ToQualityColor(品质);
 
 
